The check boxes in the list can only mirror a data property as it stands. If an item stores the opposite meaning, or something that is not a plain true or false, it needs an extra wrapper property just for this list. Let users of the list supply a value conversion, applied when items are shown and when checks are written back. Lists that supply none must behave as before.

The list builds the binding for the check state itself, from IsCheckedMemberPath, with the item as Source and a two-way Mode. Since that Binding object is created in code, someone using the list in XAML has no way to reach it, and the path is the only part they control. The stored property therefore has to mean exactly "checked".

Binding already has a Converter property that covers both directions, so I only need to let the list carry one and pass it along. I prefer this to a flag that inverts the value, because a flag would serve only booleans, while an IValueConverter also handles an enum or a status string. I will make IsCheckedConverter a dependency property, in the same form as IsCheckedMemberPath, so it can be set from a style or a resource. No new import is needed, because IValueConverter lives in the same namespace as Binding.

Take an item whose IsHidden is true, with the path set to IsHidden and the boxes meant to say "visible". Today the box shows checked, and unchecking it writes false to IsHidden, which is the wrong way round. With an inverting converter, the true becomes false and the box starts unchecked; checking it sends true through ConvertBack, and IsHidden becomes false. With no converter the property is null, which is also the default of Binding.Converter, so a list that leaves it alone binds as it does now.

Because the binding is two-way, the converter has to implement ConvertBack as well as Convert. The converter is read while the binding is being built, so replacing it later does not affect bindings that already exist; I will state both points in the property's documentation. Without a member path the converter has nothing to act on. Tests should pin down the initial state and the write-back with an inverting converter, and the unchanged result when none is set.

@@ -18,6 +18,16 @@
             typeof(string),
             typeof(CheckListBox),
             new PropertyMetadata(IsCheckedMemberPathChanged));
+
+        /// <summary>
+        /// Identifies the IsCheckedConverter dependency property.
+        /// </summary>
+        /// <value><see cref="DependencyProperty"/> object.</value>
+        public static readonly DependencyProperty IsCheckedConverterProperty = DependencyProperty.Register(
+            "IsCheckedConverter",
+            typeof(IValueConverter),
+            typeof(CheckListBox),
+            new PropertyMetadata((object)null));
 
         /// <summary>
         /// True only while CheckSelected runs. Check changes made by that loop then reach
@@ -45,6 +55,17 @@
         {
             get { return (string)GetValue(IsCheckedMemberPathProperty); }
             set { SetValue(IsCheckedMemberPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the converter between the IsCheckedMemberPath property and the check state.
+        /// It must convert both ways, and it is read only when a container is prepared.
+        /// </summary>
+        /// <value>The converter, or null to use the source property's value as it is.</value>
+        public IValueConverter IsCheckedConverter
+        {
+            get { return (IValueConverter)GetValue(IsCheckedConverterProperty); }
+            set { SetValue(IsCheckedConverterProperty, value); }
         }
 
         /// <summary>
@@ -102,6 +123,7 @@
                 {
                     Binding isCheckedMemberBinding = new Binding(IsCheckedMemberPath);
                     isCheckedMemberBinding.Source = item;
+                    isCheckedMemberBinding.Converter = IsCheckedConverter;
                     // Two-way, so checking the box writes back to the data item's property.
                     isCheckedMemberBinding.Mode = BindingMode.TwoWay;
 
